The seismic tests cover mostly the forward paths, so several behaviours the toolbar promises are never checked. Pressing Enter in the slice drop-down before any cube is shown asserts nothing at all. Stepping back from the first listed slice is untested. So is dragging a slice back down in the map, and choosing a line or a timeslice from the table of contents. Zoom is tested only with a line active, and viewer slice moves only on a crossline. These cases should be pinned down so that regressions in the boundaries and the less common paths show up.

The seismic tests drive the toolbar the way the host does. They create a session, display the selected cube or line, and then act through the items. Between steps they read `STController.Instance.ActiveLayer`, the slice hook's text and items, and the static `ViewerClass.Calls` list. The happy paths are well covered. The edges around them are not, and one existing step checks nothing.

That step opens the drop-down test. It calls `combo.OnEditChange("104")` and then `combo.OnEnter()`. The comment says that before any cube is displayed Enter changes nothing. No assertion follows, though. If Enter activated some layer or sent the viewer a slice position, the test would still pass. I want to sharpen it. I clear `ViewerClass.Calls` before typing. After Enter I assert that `ActiveLayer` is still null and that no call starting with "setSlicePosition" was recorded. Nothing has been displayed at that point, so a null active layer is probably what the controller holds. The comment gets an extra clause so it names what is checked.

The next gap is the lower boundary of Bwd. The drop-down test only steps back from 104 to 102, where a previous slice exists. The interesting case is 100, the first of the three listed inlines. Stepping back from there should leave the inline where it is and keep the hook's text on "inl 100". It should not run off the list or wrap around to 104. The new test picks "inl 100" through the hook, the same way the existing test picks "inl 104". It checks that the inline is on 100, clicks Bwd, and asserts 100 and "inl 100" again. If the intended behaviour were wrapping, this test is where that decision would be stated. I am pinning down the conservative reading.

Dragging is tested only upward. The select-tool test presses on the crossline at pixel (50,100). It moves in ten steps of 10 pixels up to y = 0, and one step of 100 pixels takes the crossline to 12. The new test does the same setup and the same upward drag, and first records the slice number right after the press. Then it drags back down in ten moves of 10 pixels, from y = 10 to y = 100. At that point the slice should equal the recorded start. After `OnMouseUp` at (50,100) it should still be the start, and `IsMovingSliceInMap` should be false. I deliberately do not hard-code the starting crossline. Nothing next to this test says which listed crossline a fresh cube starts on. Recording it keeps the test about the reversibility of the drag, not about the initial position. Because the moves are small, the test also covers the accumulation logic in the negative direction. Each move is a tenth of a step, so a version that rounded each move to zero, or that only accumulated upward drags, would fail.

Selecting from the table of contents is tested for a cube group and for a crossline, but never for a line. For the new case I display the line first and the cube second. That order makes the cube's inline active when the test starts. Selecting `Line1` and clicking SelectFromTOC then has to change something, and I assert that the line becomes the active layer. I also check that the ActiveSeismic list shows "Line1". The list and the active layer are meant to agree, and the crossline test already reads `comboBox.SelectedItem` the same way. I avoid asserting the order of the list's items here, since the display order is reversed from the existing test.

The crossline test proves that a slice other than the inline stays active while the list switches to its cube. The timeslice is the third layer of the group and has no such check. A version that special-cased only index 1 would get it wrong. The new test mirrors the crossline one with `get_Layer(2)`. It also asserts the layer's name is "Timeslice", so the index cannot quietly point at something else. It then asserts that the timeslice is active and that the list shows "Cube1".

Zoom is tested only with a line active, where the call is "zoomToSeismic " plus the line's Guid. With a cube displayed, the active layer is the inline, a `SliceLayer` with its own Guid. Zoom should name that Guid, not the group's. The new test clears `ViewerClass.Calls`, clicks ZoomToSeismic, and expects exactly one call naming the inline. Next it selects the crossline through the table of contents, clears the calls again, clicks zoom, and expects exactly one call naming the crossline. Asserting the whole list, not just `Contains`, keeps the "exactly one call per command" promise from the existing test.

Viewer-driven slice moves are tested only for the crossline, at position 1.0. For the inline, the three listed slices are 100, 102 and 104. I expect position 1.0 to mean the last one and 0.0 the first, since the position appears to be normalised over the listed range. The new test sends `moveSlice_(inline.Guid, 0.0)`. It expects slice 100, the inline still active, and hook text "inl 100". Then it sends `moveSlice_(inline.Guid, 1.0)` and expects 104 and "inl 104". Before the first move the inline sits on 102, so both ends are real moves. That way the test cannot pass by leaving the slice where it started. I use only the two end positions and no midpoint. A midpoint would need an exact 0.5 to hit 102, and then the test would depend on rounding rather than on the mapping.

I considered a few other additions. One was a status message without a ';'. The shown test only says the parts go to panes 2 and 4. What pane 4 should hold when there is one part is a design question, not something to guess in a test. Another was typing slice text after a cube is displayed and pressing Enter. After a display the hook probably has the current slice selected, so the "no listed slice selected" condition from the comment would no longer hold. That case is ambiguous and I leave it out.

The licence-gated test stays exactly as it is. None of the new cases touch the gated dialogs or the `Enabled` checks. The gated commands used here, Bwd, SelectFromTOC, SelectSlice and ZoomToSeismic, are used through `OnClick` and the tool methods, just as the existing tests already use them.

Every new test starts from `TestHost.session()`. Each one that reads viewer calls clears `ViewerClass.Calls` right before the step it checks, as the header comment asks. The only helpers used are those the file already calls: `selectAndDisplay`, `s.layer`, `s.item<T>`, the hook's `Items`, `Select` and `Text`, `Communicator`, and the map extent and device frame setup from the select-tool test. No new imports are needed. `StartsWith` is a plain string method.

Here is how two cases come out. Under the present lines, the Enter step before display passes whether or not Enter activates anything, because it checks nothing. Under the new lines it fails if `ActiveLayer` is non-null or a slice position reached the viewer. For Bwd at 100, the present tests say nothing. The new test fails if Bwd moves the inline to 104 by wrapping, or off the list to 98.

No existing assertion is loosened or removed. The only change to an existing test is the added checks and the extended comment in the drop-down test. The other six places are new `[Fact]` methods, each placed right after the existing test it extends. That keeps each one next to the behaviour it sharpens.

@@ -94,10 +94,14 @@
         {
             var s = TestHost.session();
             var combo = s.item<SliceCombo>("Toolbars.SliceCombo");
+            ViewerClass.Calls.Clear();
             // Enter on typed text with no listed slice selected does nothing
             combo.OnEditChange("104");
-            // Before any cube is displayed there is no slice to move, so Enter changes nothing.
+            // Before any cube is displayed there is no slice to move, so Enter changes nothing:
+            // no layer becomes active and the viewer is told of no slice position.
             combo.OnEnter();
+            Assert.Null(STController.Instance.ActiveLayer);
+            Assert.DoesNotContain(ViewerClass.Calls, c => c.StartsWith("setSlicePosition"));
             TestHost.selectAndDisplay(s, "Cubes");
             var inline = (SliceLayer)STController.Instance.ActiveLayer;
 
@@ -115,6 +119,21 @@
             Assert.Equal("inl 102", s.SliceHook.Text);
             // The move also invalidates the display so the map redraws.
             Assert.True(redraws > 0);
+        }
+
+        [Fact]
+        public void BwdOnTheFirstListedSliceStaysThere()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            var inline = (SliceLayer)STController.Instance.ActiveLayer;
+            s.SliceHook.Select(s.SliceHook.Items.First(p => p.Value == "inl 100").Key);
+            Assert.Equal(100, inline.SliceNumber);
+
+            // There is no listed slice before 100, so Bwd leaves the inline where it is.
+            s.item<ICommand>("Toolbars.Bwd").OnClick();
+            Assert.Equal(100, inline.SliceNumber);
+            Assert.Equal("inl 100", s.SliceHook.Text);
         }
 
         [Fact]
@@ -149,6 +168,31 @@
         }
 
         [Fact]
+        public void DraggingBackDownReturnsTheSliceToWhereItStarted()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            var crossline = (SliceLayer)((ICompositeLayer)s.layer("Cube1")).get_Layer(1);
+            s.Map.Extent = new ESRI.ArcGIS.Geometry.EnvelopeClass { XMin = 0, YMin = 0, XMax = 20, YMax = 20 };
+            s.Map.Display.Transformation.DeviceFrame = new System.Drawing.Size(200, 200);
+            var tool = s.item<ITool>("Toolbars.SelectSlice");
+
+            tool.OnMouseDown(1, 0, 50, 100);
+            int start = crossline.SliceNumber;
+            // Up one step of 100 pixels in tenths, then back down the same distance in tenths.
+            for (int y = 90; y >= 0; y -= 10)
+                tool.OnMouseMove(1, 0, 50, y);
+            Assert.Equal(12, crossline.SliceNumber);
+            for (int y = 10; y <= 100; y += 10)
+                tool.OnMouseMove(1, 0, 50, y);
+            Assert.Equal(start, crossline.SliceNumber);
+            tool.OnMouseUp(1, 0, 50, 100);
+            // Releasing where the drag began keeps the starting slice and ends the drag.
+            Assert.Equal(start, crossline.SliceNumber);
+            Assert.False(crossline.IsMovingSliceInMap);
+        }
+
+        [Fact]
         public void SelectFromTableOfContentsActivatesTheSelectedSeismic()
         {
             var s = TestHost.session();
@@ -163,6 +207,21 @@
         }
 
         [Fact]
+        public void SelectFromTableOfContentsActivatesASelectedLine()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Lines");
+            TestHost.selectAndDisplay(s, "Cubes");
+
+            s.Doc.SelectedItem = s.layer("Line1");
+            s.item<ICommand>("Toolbars.SelectFromTOC").OnClick();
+
+            // The cube's inline was active; selecting the line makes it active and shows it in the list.
+            Assert.Same(s.layer("Line1"), STController.Instance.ActiveLayer);
+            Assert.Equal("Line1", s.item<ActiveSeismic>("Toolbars.ActiveSeismic").comboBox.SelectedItem.ToString());
+        }
+
+        [Fact]
         public void ActivatingACrosslineWhileTheListShowsAnotherSeismicKeepsTheCrossline()
         {
             var s = TestHost.session();
@@ -175,6 +234,23 @@
 
             Assert.Same(crossline, STController.Instance.ActiveLayer);
             // The crossline stays active while the list switches to its cube, Cube1.
+            Assert.Equal("Cube1", s.item<ActiveSeismic>("Toolbars.ActiveSeismic").comboBox.SelectedItem.ToString());
+        }
+
+        [Fact]
+        public void ActivatingATimesliceWhileTheListShowsAnotherSeismicKeepsTheTimeslice()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            TestHost.selectAndDisplay(s, "Lines");
+            var timeslice = (SliceLayer)((ICompositeLayer)s.layer("Cube1")).get_Layer(2);
+            Assert.Equal("Timeslice", timeslice.Name);
+
+            s.Doc.SelectedItem = timeslice;
+            s.item<ICommand>("Toolbars.SelectFromTOC").OnClick();
+
+            // Like the crossline, the timeslice stays active while the list switches to Cube1.
+            Assert.Same(timeslice, STController.Instance.ActiveLayer);
             Assert.Equal("Cube1", s.item<ActiveSeismic>("Toolbars.ActiveSeismic").comboBox.SelectedItem.ToString());
         }
 
@@ -193,6 +269,28 @@
             Assert.Equal(new[] { "zoomToSeismic " + line.Guid, "flipCamera" }, ViewerClass.Calls);
             Assert.Equal(new[] { "Toolbars.ZoomToSeismic", "Toolbars.FlipCamera" },
                 s.item<CommandMenu>("Toolbars.CommandMenu").Items.Select(i => i.ID));
+        }
+
+        [Fact]
+        public void ZoomToSeismicWithACubeNamesTheActiveSlice()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            var group = (ICompositeLayer)s.layer("Cube1");
+            var inline = (SliceLayer)group.get_Layer(0);
+            var crossline = (SliceLayer)group.get_Layer(1);
+
+            ViewerClass.Calls.Clear();
+            s.item<ICommand>("Toolbars.ZoomToSeismic").OnClick();
+            // With a cube displayed, zoom names the active slice's Guid: first the inline.
+            Assert.Equal(new[] { "zoomToSeismic " + inline.Guid }, ViewerClass.Calls);
+
+            s.Doc.SelectedItem = crossline;
+            s.item<ICommand>("Toolbars.SelectFromTOC").OnClick();
+            ViewerClass.Calls.Clear();
+            s.item<ICommand>("Toolbars.ZoomToSeismic").OnClick();
+            // Then the crossline once it is active.
+            Assert.Equal(new[] { "zoomToSeismic " + crossline.Guid }, ViewerClass.Calls);
         }
 
         [Fact]
@@ -261,5 +359,25 @@
             viewer.statusMsg("");
             Assert.Equal("", s.App.StatusBar.get_Message(2));
         }
+
+        [Fact]
+        public void ViewerMovesOfTheInlineReachBothEndsOfTheListedSlices()
+        {
+            var s = TestHost.session();
+            TestHost.selectAndDisplay(s, "Cubes");
+            var inline = (SliceLayer)((ICompositeLayer)s.layer("Cube1")).get_Layer(0);
+            var viewer = new Communicator();
+
+            // Position 0.0 is the first listed inline, 100.
+            viewer.moveSlice_(inline.Guid, 0.0);
+            Assert.Same(inline, STController.Instance.ActiveLayer);
+            Assert.Equal(100, inline.SliceNumber);
+            Assert.Equal("inl 100", s.SliceHook.Text);
+
+            // Position 1.0 is the last listed inline, 104.
+            viewer.moveSlice_(inline.Guid, 1.0);
+            Assert.Equal(104, inline.SliceNumber);
+            Assert.Equal("inl 104", s.SliceHook.Text);
+        }
     }
 }
